A truck-loading row says nothing when its values change after it has been handed to the grid. The view model recalculates the row colour status and total order quantity on rows it keeps in an observable collection, but that collection only reports rows coming and going, so a bound cell can keep showing an old value. Rows should announce real changes to the total order quantity, every status value, and the delivered, checked and edited markers through the platform's standard property-change notification. Assigning an equal value should announce nothing. Member names, types, starting values and all other members stay as they are.

The class is a plain value holder today. Its header says it has no constructor or behaviour, and each member I care about, from TotalSOQty down to PickingStatus, is an auto-property with a bare get and set. Assigning one stores the value and does nothing else. The class declares no interface, so a binding has no way to learn that a value has moved underneath it.

That matters because rows do not stay as they are first built. The view model keeps them in an ObservableCollection of TruckLoadingGridProperty, fills TotalSOQty from a quantity lookup, and assigns RowColorStatus values such as 6, 10, 11 and -1. An observable collection reports items being added, removed, moved or replaced. It does not watch the properties inside an item, so those assignments are silent whenever the row is already bound.

The cause therefore sits in the row type, and the remedy belongs there too. The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and XAML bindings look for it on the source object. Implementing it lets one-way bindings follow the row without the view model having to know which cells are showing what.

One alternative is to leave the class alone and have the view model replace the row in the collection after each change. That does produce a notification, but for the whole item, which tends to disturb selection and any state held per row, and every place that assigns a value has to remember to do it. Rebuilding the list is heavier still. Raising the event from the setter puts the responsibility in the one spot every assignment already passes through.

I also consider making every member notify, and decide against it. Members such as ShipMethodId, TaxItemId and MainAddress describe the order, and they are probably filled once when the row is built. The ones that express progress are different: the sync states, the order and step statuses, Status, PickingStatus, RowColorStatus, and the delivered, checked and edited markers. TotalSOQty joins them because the view model works it out for rows in a separate step. The header comment should state this split, so that nobody assumes a plain member raises something.

Eleven setters with the same body call for one small private helper. It takes the backing field by reference, compares the old value with the new one, stores it and raises the event. The property name comes from CallerMemberName, so no setter carries a string that could drift from its property. The comparison uses EqualityComparer of T, which covers the strings, ints and bools here as well as the OrderStatus type nested in SalesOrderBase, without my having to assume anything about how that type is declared.

Take a new row whose RowColorStatus is 0. Under the present code, assigning 6 leaves the property at 6 and nobody hears of it; assigning -1 afterwards is just as quiet. With the new setter, the first assignment stores 6 and raises PropertyChanged once with the name RowColorStatus, and the second stores -1 and raises it once more. If the view model then assigns -1 again, which is easy to do when its rules run over the rows a second time, the helper sees equal values and returns without raising anything.

TotalSOQty shows the string case. It starts as null, both now and afterwards, because its backing field has no initialiser. Assigning "12.00" today only stores the text. Afterwards it stores the text and raises the event for TotalSOQty, while a later assignment of another "12.00" built by a fresh ToString call raises nothing, since strings compare by content. Assigning null to a row that still holds null is quiet too, and the comparer copes with null on either side without a special check.

The order of work inside the helper matters. The value has to be stored before the event goes out, because a handler will normally read the property straight back and must find the new value. With no subscriber the event is null, so the call is conditional. That is the normal situation while a row is being filled, so building a list costs only a comparison per assignment.

Nothing in the public shape should move for existing callers. The eleven properties keep their names, types and public accessors, so an assignment like item.RowColorStatus = 10 and the comparisons in the cell style selector compile and read the same values. Anything that fills rows by reflection over public properties finds the same set. The visible additions are the interface and its event. One consequence is worth knowing: once something subscribes, an exception thrown in its handler surfaces at the assignment, which could not happen with a bare setter.

Two things outside the class still have to be checked. The first is threading: if rows that are already bound are updated from a background task, the event is raised on that thread, and how well that is tolerated depends on the UI framework. The second is colour. The style selector reads RowColorStatus, but a selector is probably consulted when a cell is prepared, not each time a property changes. The notification is what such a refresh needs to hang on, yet it may not repaint the cell by itself, so I do not claim that it does.

Some comments need care. The header's remark that the class has no behaviour stops being true and has to be rewritten, while its statement about null, zero and false defaults still holds and stays. The summaries above SalesOrderStatus, Editted and IsChecked remain correct, but they must keep sitting directly on their properties. For that reason I gather the backing fields at the top of the class; a field placed just above its property would take over the documentation.

A test should pin down behaviour through the event and not the helper. For each of the eleven members, subscribe to a new row, assign a value different from the default, and expect exactly one event whose name matches the member and whose sender is the row, with the property already returning the new value inside the handler. Checking all eleven guards against a setter wired to a neighbour's field, which is the likeliest slip in repetitive code such as SyncStatus beside PsSyncStatus.

Further cases follow from the comparison. Repeating an assignment should raise no second event, and giving a fresh row its own default, such as 0 for Status or false for IsChecked, should raise none at all. Assigning a plain member such as Column6 should stay silent, which documents the split as deliberate. Last, a row with no subscriber should accept every assignment without throwing, since that is how rows are filled before anything is bound to them.

@@ -1,16 +1,41 @@
 /*
  * Holds the values for one truck-loading row: order and customer references, quantities, amounts,
- * tax data, ship-method and address text, dates and several status fields. It has no constructor
- * or behaviour, so strings start as null, numbers as zero and bools as false until whichever code
- * builds the row fills them.
+ * tax data, ship-method and address text, dates and several status fields. It has no constructor,
+ * so strings start as null, numbers as zero and bools as false until whichever code builds the
+ * row fills them.
+ *
+ * The status, flag and total-quantity members raise PropertyChanged when their value changes, so a
+ * grid bound to the row can follow them. The other members are plain values that raise nothing.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Primitives;
 using BelraTro.Helpers;
 
 namespace BelraTro.Models
 {
-    public class TruckLoadingGridProperty
+    public class TruckLoadingGridProperty : INotifyPropertyChanged
     {
+        // Backing fields of the members that raise PropertyChanged.
+        private string totalSOQty;
+        private bool isDelivered;
+        private string syncStatus;
+        private string psSyncStatus;
+        private SalesOrderBase.OrderStatus salesOrderStatus;
+        private int salesOrderLocalStepStatus;
+        private int status;
+        private int editted;
+        private int rowColorStatus;
+        private bool isChecked;
+        private string pickingStatus;
+
+        /// <summary>
+        /// Raised after one of the status, flag or total-quantity members has taken a different
+        /// value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The item and quantity counts are doubles here, while TotalSOQty is kept as a string.
         /// </summary>
@@ -32,7 +57,14 @@
         }
         public string TotalSOQty
         {
-            get; set;
+            get
+            {
+                return totalSOQty;
+            }
+            set
+            {
+                SetValue(ref totalSOQty, value);
+            }
         }
         public string TaxItemId
         {
@@ -121,7 +153,14 @@
         }
         public bool IsDelivered
         {
-            get; set;
+            get
+            {
+                return isDelivered;
+            }
+            set
+            {
+                SetValue(ref isDelivered, value);
+            }
         }
         public string ShipMethodId
         {
@@ -129,11 +168,25 @@
         }
         public string SyncStatus
         {
-            get; set;
+            get
+            {
+                return syncStatus;
+            }
+            set
+            {
+                SetValue(ref syncStatus, value);
+            }
         }
         public string PsSyncStatus
         {
-            get; set;
+            get
+            {
+                return psSyncStatus;
+            }
+            set
+            {
+                SetValue(ref psSyncStatus, value);
+            }
         }
 
         /// <summary>
@@ -142,12 +195,26 @@
         /// </summary>
         public SalesOrderBase.OrderStatus SalesOrderStatus
         {
-            get; set;
+            get
+            {
+                return salesOrderStatus;
+            }
+            set
+            {
+                SetValue(ref salesOrderStatus, value);
+            }
         }
 
         public int SalesOrderLocalStepStatus
         {
-            get; set;
+            get
+            {
+                return salesOrderLocalStepStatus;
+            }
+            set
+            {
+                SetValue(ref salesOrderLocalStepStatus, value);
+            }
         }
 
         public string ShipDate
@@ -160,7 +227,14 @@
         }
         public int Status
         {
-            get; set;
+            get
+            {
+                return status;
+            }
+            set
+            {
+                SetValue(ref status, value);
+            }
         }
         /// <summary>
         /// The internal setter means only code in the same assembly can assign InvoiceId; every
@@ -184,11 +258,25 @@
         /// </summary>
         public int Editted
         {
-            get; set;
+            get
+            {
+                return editted;
+            }
+            set
+            {
+                SetValue(ref editted, value);
+            }
         }
         public int RowColorStatus
         {
-            get; set;
+            get
+            {
+                return rowColorStatus;
+            }
+            set
+            {
+                SetValue(ref rowColorStatus, value);
+            }
         }
 
         public string MainAddress
@@ -214,16 +302,45 @@
         /// </summary>
         public bool IsChecked
         {
-            get; set;
+            get
+            {
+                return isChecked;
+            }
+            set
+            {
+                SetValue(ref isChecked, value);
+            }
         }
         public string PickingStatus
         {
-            get; set;
+            get
+            {
+                return pickingStatus;
+            }
+            set
+            {
+                SetValue(ref pickingStatus, value);
+            }
         }
 
         public string Column6
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. A value equal to
+        /// the current one raises nothing.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
